The map info feature can be constructed in three ways, and each one separately spells out that its own control is the only writeable and that the feature belongs to a profile. The results agree today, but only because three copies are kept in step by hand; a slip in one would leave that kind of feature exposing the wrong control or dropping out of profiles. State these rules once for every construction path. Also correct the constructor and control descriptions, which are identical, empty or wrong. Nothing should change for callers.

Each of the three constructors ends the same way. It builds a MapInfo_Control, assigns Writeables a one-element array holding that control, and sets ProfileControlling to ProfileControllingOptions.IsAProfileControlling. I find no wrong result in this: all three sequences agree. What I see is a weakness in how the agreement is kept, so I treat this as a behaviour-preserving correction of structure and not as a fix for a visible failure.

The weakness matters because the repeated lines are not decoration. The existing comments say that anything iterating Writeables sees only the map info, and that the profile marking means the map info is expected to be saved and restored with profile settings. If somebody adjusts one constructor and forgets another, the program still compiles. The result is a feature that behaves differently depending on how it was made, which is hard to trace back to a constructor.

The copying path is the one most exposed to a slip. Its comment warns that reusing the array of old would expose the old control. The cousin path carries a similar warning in different words. So the same rule, that the array must point at this feature's own control, is explained twice, while the comment about setting the profile option in every constructor sits only in the cousin path. A reader of one constructor gets only part of the picture.

I want one private method, PublishControl, that fills Writeables from Control and then sets ProfileControlling. Each constructor calls it as its last statement. The two assignments keep their present order, and the reasons now scattered over the constructors move beside the lines they explain. What remains in each constructor is the part that truly differs, namely how its control is built.

Chaining the constructors to one another would be the other obvious route, but it fits badly. The first path builds its control from hasChanges, hasUpdated and iGA, the second from cousin.Control, and the third from old.Control. The first two also hand currentValue and defaultValue back through out parameters, and the third has nothing of the kind. A common constructor would need artificial arguments to cover that, whereas the shared part is only what happens once a control exists.

I also considered passing the control into the method as an argument. That would allow a caller to publish something other than the Control field, which is precisely the mismatch I want to rule out. Reading the field directly ties the array to the feature's own control. The price is an ordering requirement: Control has to be assigned first, otherwise the array would hold null. All three constructors assign it just before the call, and the method's description states the requirement.

Take a copy as an example. Suppose old has a control A, and new MapInfo_Control(old.Control) yields a control B. Under the present lines the copy's Control is B, its Writeables is a new array containing only B, and its ProfileControlling is IsAProfileControlling. With the method the copy gets the same three values, because Control is already B when the array is created. Had the array been taken from old instead, it would contain A, and writes through it would go to the wrong feature.

The first path works out the same way. If the constructor call produces a control C from the two Tracking objects and the adapter, the feature ends with Writeables holding only C and with the profile option set, before and after. The out values are filled by the base constructor and while the control is being constructed, so they are assigned before the shared method is reached, and the compiler's definite assignment rules remain satisfied.

Moving assignments out of a constructor can go wrong in C# when the target is readonly, so I checked that for each member. Control is a readonly field, and its assignment stays in the constructors. Writeables and ProfileControlling are not declared in the lines I am touching and probably come from the base class. A derived constructor could not assign an inherited readonly field, so they must be settable in some other way, and an ordinary private method can most likely set them too. An init-only setter would be the exception, which a build would reveal at once.

The descriptions belong to the same concern, since they should tell a reader how the paths differ. Today all three summaries say only that the feature is initialized. The text for hasUpdated reads like a boolean although a Tracking object is passed on to the control, hasChanges merely repeats its own name, and old is described as Core although it is the feature being copied. Control is described as being for controlling. I give each of these a statement that the surrounding code supports.

Callers should notice nothing. DisplaysManagerInfo creates its Mapping through the first and the copying constructor, and reads the requested display list through Mapping.Control. The signatures, the Control field and the out parameters all stay as they are, so those uses compile and behave as now. The new method is private and adds no field, so it gives serialization nothing new to store either.

A test should build a feature along each of the three paths and make the same checks every time: Writeables has exactly one element, that element is the same object as the feature's Control, and ProfileControlling is IsAProfileControlling. For the cousin and copying paths it should also check that the element is not the source feature's control, and that the source's own Writeables still holds its own control afterwards. Since the constructors are internal, such a test probably needs access to the assembly's internals.

@@ -23,16 +23,17 @@
         public static readonly string MyName = "MapInfo";
 
         /// <summary>
-        /// Control for controlling
+        /// Control through which the map info is read and requested. It belongs to this feature
+        /// alone and is the only entry of its Writeables.
         /// </summary>
         public readonly MapInfo_Control Control;
 
         /// <summary>
-        /// Initializes the feature
+        /// Initializes the feature with a control built for the given graphics adapter.
         /// </summary>
         ///
-        /// <param name="hasChanges">    hasChanges</param>
-        /// <param name="hasUpdated">   True to has updated</param>
+        /// <param name="hasChanges">   Tracking of changes, shared with the control</param>
+        /// <param name="hasUpdated">   Tracking of updates, shared with the control</param>
         /// <param name="usability">    [out] usability</param>
         /// <param name="currentValue"> [out] currentValue</param>
         /// <param name="defaultValue"> [out] defaultValue</param>
@@ -46,23 +47,15 @@
             Control = new MapInfo_Control(hasChanges, hasUpdated,
                 out currentValue, out defaultValue, iGA);
 
-            // The feature exposes exactly one writeable, this control; anything iterating
-            // Writeables sees only the map info.
-            Writeables = new IWriteable[]
-                {
-                        Control
-                };
-            // Marks the map info as part of a profile, so it is expected to be saved and restored
-            // with profile settings.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            PublishControl();
         }
 
         /// <summary>
-        /// Initializes the feature
+        /// Initializes the feature with a new control that takes its shared state from the
+        /// control of another feature, and hands out the value holders.
         /// </summary>
         ///
-        ///
-        /// <param name="cousin">       cousin</param>
+        /// <param name="cousin">       Feature whose control supplies the shared state</param>
         /// <param name="usability">    [out] usability</param>
         /// <param name="currentValue"> [out] currentValue</param>
         /// <param name="defaultValue"> [out] defaultValue</param>
@@ -74,22 +67,14 @@
             // and default holders back to the caller.
             Control = new MapInfo_Control(cousin.Control, out currentValue, out defaultValue);
 
-            // Rebuilt here because the array must point at this feature's new control, not the
-            // cousin's.
-            Writeables = new IWriteable[]
-                {
-                        Control
-                };
-            // Set in every constructor so all three construction paths give the same profile
-            // behaviour.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            PublishControl();
         }
 
         /// <summary>
-        /// Initializes the feature
+        /// Initializes the feature as a copy of another one, with its own copy of the control.
         /// </summary>
         ///
-        /// <param name="old">   Core</param>
+        /// <param name="old">   Feature to copy</param>
         internal MapInfo_Feature(MapInfo_Feature old)
             : base(old)
         {
@@ -97,11 +82,25 @@
             // old.Control through the same object.
             this.Control = new MapInfo_Control(old.Control);
 
-            // Must list the new control; reusing old's array would expose the old control.
+            PublishControl();
+        }
+
+        /// <summary>
+        /// Exposes the control as the only writeable and marks the feature as part of a profile.
+        /// Every constructor calls this last, once <see cref="Control"/> is assigned, so all
+        /// construction paths give the same result.
+        /// </summary>
+        private void PublishControl()
+        {
+            // Always a new array around this feature's own control; the array of a cousin or of
+            // a copied feature would expose that feature's control instead. Anything iterating
+            // Writeables sees only the map info.
             Writeables = new IWriteable[]
                 {
                         Control
                 };
+            // Marks the map info as part of a profile, so it is expected to be saved and restored
+            // with profile settings.
             this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
         }
     }
